A contactable's SchedulingID identifies it to the scheduling system, but nothing resolves that identifier back to the league, team or player it belongs to. Code handed a scheduling identifier must build its own query against the right property and cast the result. Each caller also has to handle the empty identifier and objects that are not yet committed in its own way. Add a supported way to look up a contactable by its scheduling identifier. It should optionally be limited to one concrete kind and optionally include uncommitted objects in the current unit of work.

The class gives every league, team and player a SchedulingID. Its backing field starts as Guid.NewGuid(), so every new contactable gets its own value, and the property setter raises OnChanged like the other persistent properties. That is the whole scheduling story in this class. The identifier goes out to the scheduling system, and nothing here brings it back. The class imports the ScheduleTaskChildren namespace, so scheduling code probably works with these identifiers and will sooner or later need the owning object again.

Today that means each caller writes an XPO query with a string property name. The program already builds such criteria elsewhere. The shared contact viewer, for example, builds BinaryOperator criteria over "ParentType" by hand. Doing the same for "SchedulingID" at every call site spreads the property name around as a string. It also leaves open which type to query and what an empty Guid should mean. The class that owns the identifier is the natural place to answer that.

I want static lookups on Contactable itself, because the caller has a session and a Guid but no instance. The basic form takes a Session and a Guid and returns a Contactable, or null when nothing matches. Since League, Team and Player all derive from Contactable, a generic form constrained to Contactable lets the caller ask for the concrete kind directly. XPO's FindObject of T filters by persistent class. So asking for a Team with an identifier that belongs to a League gives null, not a League the caller would then have to check and discard.

I thought about filtering by ParentType instead, because the enum is right there and the shared viewer already filters that way. But ParentType is a stored value that subclasses set during construction, and Undefined is a legal value that plain Contactable instances keep. Filtering by the persistent type is exact and cannot disagree with the object. It also returns a typed result, which a ParentType filter cannot. So the generic type parameter does the narrowing, and ParentType stays out of the lookup.

The option that matters in practice is whether uncommitted objects count. Plain FindObject evaluates against the persistent state. A league created in the current unit of work and not yet committed is then probably not found, even though it already has its SchedulingID from the field initializer. Code that creates a contactable and at once schedules something for it in the same unit of work would miss it. XPO's PersistentCriteriaEvaluationBehavior covers this. BeforeTransaction keeps today's plain-query semantics, and InTransaction takes the pending changes into account. I expose this as a boolean includeUnsaved on the full overload and have the short overloads pass false. The default then matches what a hand-written FindObject call does now, and callers who need the newer state opt in.

The overloads all funnel into one generic method with the behavior parameter. The non-generic ones call it with Contactable as the type argument, so there is one query to maintain. The query itself is a BinaryOperator on "SchedulingID" with the Guid. That needs the DevExpress.Data.Filtering namespace, which this file does not import yet, so the using directive is part of the change. Session and PersistentCriteriaEvaluationBehavior come from DevExpress.Xpo, which is already imported. I still write the session parameter type as DevExpress.Xpo.Session, the way the existing constructor does.

Guid.Empty needs a decision. A contactable built through either constructor gets a fresh Guid, so an empty identifier only appears if someone sets it on purpose or the scheduling side passes an unset value. Matching Guid.Empty against the database could return whichever object happened to be cleared, and that is worse than no answer. The lookup returns null for Guid.Empty without querying. I note this on the SchedulingID property and keep the field comment in step with it. The field comment now says a fresh value is assigned, so the empty Guid only appears when set explicitly.

Another edge is duplicates. Nothing in the schema enforces uniqueness of SchedulingID; the field carries no index attribute, and I do not add one. Adding one would change the stored schema, which is not the point here. FindObject returns a single object, so if two rows ever shared an identifier the lookup would return one of them. I document the return as the matching contactable and leave uniqueness to how identifiers are generated, which in practice is Guid.NewGuid().

I leave out a null check on session. The rest of the file does not guard its arguments, and a null session fails immediately and plainly on the FindObject call. Adding guard clauses would be a different change.

Take two examples. A league named "North" is committed with SchedulingID g, a value from NewGuid. Today, FindBySchedulingID does not exist, and the caller must write session.FindObject of League with new BinaryOperator("SchedulingID", g) itself. After the change, FindBySchedulingID(session, g) returns that league typed as Contactable. FindBySchedulingID of League with (session, g) returns it typed as League, and FindBySchedulingID of Team with (session, g) returns null. Passing Guid.Empty to any overload returns null without a query.

For the second case, suppose a player is created in the session's current unit of work and has not been committed, with SchedulingID p. FindBySchedulingID of Player with (session, p) probably returns null, as a plain query would today. FindBySchedulingID of Player with (session, p, true) finds the pending player.

Nothing existing changes. Name, ParentType, SchedulingID, Contacts, the constructors and the enum keep their signatures and behavior. The new members are static and add no persistent field, so the stored format is untouched. The league, team and player subclasses inherit the methods without any change. A test should pin down four things. A committed league is found by its identifier through both the non-generic and the League form. The Team form returns null for that same identifier. Guid.Empty returns null. With includeUnsaved true, an uncommitted object in a unit of work is found, while the default form keeps plain query behavior. The test file already builds leagues with names and locations, so it can easily seed such objects.

@@ -4,6 +4,7 @@
 using StatChampDataLayer.StatChampDataObjects.PlayerChildren;
 using StatChampDataLayer.StatChampDataObjects.ScheduleTaskChildren;
 using DevExpress.Xpo;
+using DevExpress.Data.Filtering;
 
 namespace StatChampDataLayer.StatChampDataObjects
 {
@@ -99,6 +100,10 @@
     /// <summary>
     /// Gets or sets a unique identifier for the scheduling system
     /// </summary>
+    /// <remarks>
+    /// Use FindBySchedulingID to resolve an identifier back to its contactable;
+    /// Guid.Empty never matches anything.
+    /// </remarks>
     public Guid SchedulingID
     {
       get
@@ -117,6 +122,61 @@
     }
 
     /// <summary>
+    /// Finds the league, team or player with the given scheduling identifier
+    /// </summary>
+    /// <param name="session">The session to search</param>
+    /// <param name="schedulingID">The scheduling identifier to look for</param>
+    /// <returns>The matching contactable, or null if there is none</returns>
+    public static Contactable FindBySchedulingID(DevExpress.Xpo.Session session, Guid schedulingID)
+    {
+      return FindBySchedulingID<Contactable>(session, schedulingID, false);
+    }
+
+    /// <summary>
+    /// Finds the league, team or player with the given scheduling identifier
+    /// </summary>
+    /// <param name="session">The session to search</param>
+    /// <param name="schedulingID">The scheduling identifier to look for</param>
+    /// <param name="includeUnsaved">True to also consider changes not yet committed in the session's transaction</param>
+    /// <returns>The matching contactable, or null if there is none</returns>
+    public static Contactable FindBySchedulingID(DevExpress.Xpo.Session session, Guid schedulingID, bool includeUnsaved)
+    {
+      return FindBySchedulingID<Contactable>(session, schedulingID, includeUnsaved);
+    }
+
+    /// <summary>
+    /// Finds the contactable of the given kind (league, team or player) with the given scheduling identifier
+    /// </summary>
+    /// <typeparam name="T">The kind of contactable to look for</typeparam>
+    /// <param name="session">The session to search</param>
+    /// <param name="schedulingID">The scheduling identifier to look for</param>
+    /// <returns>The matching contactable, or null if there is none of that kind</returns>
+    public static T FindBySchedulingID<T>(DevExpress.Xpo.Session session, Guid schedulingID) where T : Contactable
+    {
+      return FindBySchedulingID<T>(session, schedulingID, false);
+    }
+
+    /// <summary>
+    /// Finds the contactable of the given kind (league, team or player) with the given scheduling identifier
+    /// </summary>
+    /// <typeparam name="T">The kind of contactable to look for</typeparam>
+    /// <param name="session">The session to search</param>
+    /// <param name="schedulingID">The scheduling identifier to look for</param>
+    /// <param name="includeUnsaved">True to also consider changes not yet committed in the session's transaction</param>
+    /// <returns>The matching contactable, or null if there is none of that kind</returns>
+    public static T FindBySchedulingID<T>(DevExpress.Xpo.Session session, Guid schedulingID, bool includeUnsaved) where T : Contactable
+    {
+      if (schedulingID == Guid.Empty)
+        return null;
+
+      PersistentCriteriaEvaluationBehavior behavior = includeUnsaved
+        ? PersistentCriteriaEvaluationBehavior.InTransaction
+        : PersistentCriteriaEvaluationBehavior.BeforeTransaction;
+
+      return session.FindObject<T>(behavior, new BinaryOperator("SchedulingID", schedulingID));
+    }
+
+    /// <summary>
     /// Stores the name of the contactable
     /// </summary>
     [DevExpress.Xpo.Size(150)]
@@ -128,7 +188,8 @@
     ParentTypes parentType = ParentTypes.Undefined;
 
     /// <summary>
-    /// Stores a unique identifier for the scheduling system
+    /// Stores a unique identifier for the scheduling system; every new contactable
+    /// gets a fresh value, so it is only Guid.Empty if set explicitly
     /// </summary>
     Guid schedulingID = Guid.NewGuid();
   }
